The VIP level list stops showing panels, or shows them in the wrong cells, once its virtual window gets out of step. A second ScrollTo leaves the earlier panels in their cells. A far jump from ScrollToX leaves nothing shown, and nothing ever appears again. When a panel leaves, the wrong one can be announced and returned because removal trusts the list order. Each cell should give back exactly the panel it got, repeat ScrollTo calls should start clean, and the list should recover after a jump, so the screen never shows blank or duplicated levels.

The view keeps a window of cell indexes, _cellMin to _cellMax, whose cells each hold a pooled VipLevelPanel. It also keeps PooledUnityObjects, which its comment says follows the window's left-to-right order. Nothing ties a panel to its cell directly. TryRemoveChild takes index 0 of the list for the cell at _cellMin. With addToFirst it takes the last index for the cell at _cellMax. That panel is announced through InvisibleEvent, returned and removed with RemoveAt. The whole scheme depends on the list order matching the window at every moment, and several paths break that.

The first path is in TryCreateChild. When a cell in bounds already has exactly one child, the method returns true without fetching a panel, without adding anything to the list and without setting Active. ShowNext still moves _cellMax or _cellMin onto that cell. Later, HideNext reaches the cell and TryRemoveChild returns false at once, because the cell is not Active. The trim loop stops there and the window can no longer shrink past it.

The second path is a repeated ScrollTo. It resets _cellMin and _cellMax to -1 and marks every cell inactive, but it never returns the panels from the earlier call. Take ten cells where the first call shows cells 2 to 5 and the list is [P2, P3, P4, P5]. A second call that lands on cells 4 to 7 adds four more panels, so cells 4 and 5 now hold two children each and the list has eight entries. Scrolling right then removes cell 4 by taking index 0, which is P2. P2 is parented under cell 2. It gets announced as invisible and returned, while cell 4 keeps both of its panels. The "error" log fires because cell 4 has more than one child. The panels are probably being filled by the mediator on VisibleEvent, so the wrong level is now recycled.

The third path is a jump. ScrollToId and ScrollToX set the content's anchoredPosition directly, and the next ListenerMethod call works only from the edges of the old window. Take cells 2 to 5 shown and a jump that brings cells 8 and 9 into view while scrolling right. ShowNext tries cell 6, finds it outside the bounds and stops. HideNext then trims 2, 3, 4 and 5, which leaves _cellMin at 6 and _cellMax at 5. Cells 8 and 9 stay blank. Every later step tries cell 6 again, and it only moves further out of view. The window is empty and cannot recover without another ScrollTo. A fast fling past the whole window has the same result.

ScrollTo has a related weak spot. When no cell is in bounds, it collapses the window onto the last index as if that cell were shown. Scrolling right then stops at once, so the last cell can never come back from that side.

I want one root fix rather than patches on each path. I will record which panel each cell holds in an array indexed like _children. TryRemoveChild will look up the cell's own panel there, take it out of PooledUnityObjects with Remove, announce it and return it. List order no longer matters for correctness. TryCreateChild keeps inserting at the front or back, so the documented order still holds as a convenience. Because removal now finds the panel by cell, the addToFirst parameter of TryRemoveChild has no purpose. HideNext stops passing true, and the doc comment describes the lookup instead of list ends.

The childCount shortcut in TryCreateChild existed to avoid parenting a second panel into a cell that already had one. The per-cell record answers that question from the view's own bookkeeping, so the shortcut becomes a check of that record. When the record exists, the cell is marked Active again and counted as shown. The shortcut could also have been kept and fixed to set Active. That would still trust the child count, and the child count is exactly what the repeated ScrollTo corrupts. It would also leave such a cell with no entry in the list, so its panel would never be returned.

Returning every loaned panel now happens in two places: OnDisable and the start of every rebuild. I will move it into a private helper that returns each panel, clears the list, clears the per-cell record and marks every cell inactive. OnDisable calls it without announcing, because it raises no InvisibleEvent today and the mediator probably unsubscribes around that time. A rebuild does announce, so the receiver of VisibleEvent sees a matching InvisibleEvent for every panel it was handed, just as it does for single cells. On the very first ScrollTo the list is empty, so no extra events fire. The one new effect in OnDisable is that cells end up inactive, which matches reality, since their panels are gone.

ScrollTo splits into two parts. It keeps setting the position and the margins, then calls a private rebuild. The rebuild releases everything, resets both bounds to -1 and runs the existing scan. The scan also fills the per-cell record next to the list. The rebuild exists so ListenerMethod can use the same code. After its grow and trim loops, if _cellMin ends above _cellMax, no cell is shown and the edges cannot find their way back, so it rebuilds by scanning all cells. In the jump example above, the window ends as 6 to 5, the rebuild scans, and cells 8 and 9 get panels with the window set to 8 to 9. That costs one pass over the cells, and only when the window is empty.

For consistency, the "nothing in bounds" result of the scan becomes a real empty window. _cellMin is set to 0 while _cellMax stays at -1, instead of pretending the last cell is shown. From there, ShowNext to the right tries cell 0 and to the left stops at -1. HideNext finds cell 0 inactive and returns false. The empty check in ListenerMethod then rescans, so whichever cells come into view get panels no matter which side they are on. The comment that described the collapse onto the last index is rewritten.

Edge cases: TryRemoveChild can meet a cell marked Active with no recorded panel only if something outside these methods sets Active. In that case it marks the cell inactive and reports it removed, so the trim loop keeps going instead of throwing on a null panel. Remove is called before Return because Return takes the reference by ref. The "error" log for cells with more than one child stays as a sanity check. It should now fire only if something else parents children into placeholders.

Callers keep the same public surface. ScrollTo, ScrollToId, ScrollToX, Initialize and the events keep their signatures, and the handlers the mediator attaches receive the same argument types. The noticeable difference is that a repeated ScrollTo now raises InvisibleEvent for the panels it takes back, and that panels reappear after a jump.

A test should pin down four things. Two consecutive ScrollTo calls at different positions leave each visible cell with exactly one child, and the pooled count equals the window size. Scrolling after that announces, as invisible, the panel that sat under the cell leaving view. ScrollToX to a far cell, followed by a value change, ends with that cell holding a panel and _cellMin no greater than _cellMax. Finally, a ScrollTo with nothing in bounds followed by scrolling toward cell 0 shows cell 0.

@@ -85,6 +85,11 @@
         /// list has moved since then.
         /// </summary>
         private float _prevScroll;
+        /// <summary>
+        /// Panel lent to each cell, indexed like _children; null while the cell holds none. Removal
+        /// looks the panel up here instead of relying on the order of PooledUnityObjects.
+        /// </summary>
+        private PooledUnityObject[] _cellPanels;
 
         /// <summary>
         /// Offsets applied to a cell's y before the bounds test; ScrollTo sets them.
@@ -114,6 +119,7 @@
 
             _prevScroll = ScrollRect.horizontalNormalizedPosition;
             _scrollRectTransform = ScrollRect.transform as RectTransform;
+            _cellPanels = new PooledUnityObject[_children.Length];
         }
 
         /// <summary>
@@ -144,6 +150,14 @@
                 // or the list ends, then trims the cells that left at the trailing edge.
                 while (ShowNext(isScrollingRight)) {}
                 while (HideNext(isScrollingRight)) {}
+
+                // A jump wider than the window (ScrollToX, a fast fling) trims every cell while the
+                // leading edge finds nothing, and an empty window cannot grow again from its edges,
+                // so it is rebuilt by scanning all cells.
+                if (_cellMin > _cellMax)
+                {
+                    RebuildWindow();
+                }
 
                 _prevScroll = ScrollRect.horizontalNormalizedPosition;
             }
@@ -174,15 +188,37 @@
             
             ScrollRect.onValueChanged.RemoveListener(ListenerMethod);
             
-            // Every panel still on loan goes back to the pool and the list is emptied, so a later
-            // ScrollTo starts with none.
+            // Every panel still on loan goes back to the pool, the list is emptied and every cell
+            // is marked inactive, so a later ScrollTo starts with none. No InvisibleEvent is raised
+            // here.
+            ReleaseAllPanels(false);
+        }
+
+        /// <summary>
+        /// Returns every panel still on loan to the pool, empties the pooled list, forgets which
+        /// cell held which panel and marks every cell inactive. With announce set, each panel is
+        /// first passed to InvisibleEvent, as TryRemoveChild does for a single cell.
+        /// </summary>
+        private void ReleaseAllPanels(bool announce)
+        {
             for (int i = 0; i < PooledUnityObjects.Count; i++)
             {
                 var item = PooledUnityObjects[i];
+                if (announce)
+                {
+                    InvisibleEvent?.Invoke(item.GetComponent<VipInfoIconPanel>());
+                }
+
                 ResourceProvider.Return(ref item);
             }
-            
+
             PooledUnityObjects.Clear();
+
+            for (int i = 0; i < _children.Length; i++)
+            {
+                _cellPanels[i] = null;
+                _children[i].Active = false;
+            }
         }
 
         /// <summary>
@@ -240,7 +276,7 @@
             else
             {
                 if (_cellMax < 0) return false;
-                if (TryRemoveChild(_cellMax, true))
+                if (TryRemoveChild(_cellMax))
                 {
                     _cellMax--;
                     return true;
@@ -269,10 +305,11 @@
             
             if (_bounderiesTransform.rect.Contains(pos) || _bounderiesTransform.rect.Contains(p2))
             {
-                // A cell that already has exactly one child counts as shown without fetching
-                // another panel, and its Active flag is left as it was.
-                if (child.rectTransform.childCount == 1)
-                {
+                // A cell that still holds the panel lent to it earlier counts as shown again
+                // without fetching another one.
+                if (_cellPanels[index] != null)
+                {
+                    child.Active = true;
                     return true;
                 }
 
@@ -288,6 +325,7 @@
                 
                 var vipInfoIconPanel = item.GetComponent<VipInfoIconPanel>();
                 item.transform.SetParent(child.rectTransform, false);
+                _cellPanels[index] = item;
                 child.Active = true;
 
                 VisibleEvent?.Invoke(vipInfoIconPanel, child.ID);
@@ -300,11 +338,11 @@
         
         /// <summary>
         /// Mirrors TryCreateChild: an inactive cell, or one whose test points are still inside the
-        /// bounds, is left alone. Otherwise the panel at the matching end of the pooled list (front
-        /// for _cellMin, back when addToFirst is true for _cellMax) is announced through
-        /// InvisibleEvent, returned to the pool and removed from the list.
-        /// </summary>
-        private bool TryRemoveChild(int index, bool addToFirst = false)
+        /// bounds, is left alone. Otherwise the panel lent to that very cell is announced through
+        /// InvisibleEvent, removed from the pooled list and returned to the pool. A cell marked
+        /// active without a recorded panel is simply marked inactive.
+        /// </summary>
+        private bool TryRemoveChild(int index)
         {
             var child = _children[index];
 
@@ -324,20 +362,21 @@
                     UnityEngine.Debug.LogError("error");
                 }
 
-                int ind = 0;
-                if (addToFirst)
-                {
-                    ind = PooledUnityObjects.Count - 1;
-                }
-
-                PooledUnityObject pooled = PooledUnityObjects[ind];
+                PooledUnityObject pooled = _cellPanels[index];
+                if (pooled == null)
+                {
+                    child.Active = false;
+                    return true;
+                }
+
                 var vipInfoIconPanel = pooled.GetComponent<VipInfoIconPanel>();
 
                 InvisibleEvent?.Invoke(vipInfoIconPanel);
                 child.Active = false;
-                    
+                _cellPanels[index] = null;
+
+                PooledUnityObjects.Remove(pooled);
                 ResourceProvider.Return(ref pooled);
-                PooledUnityObjects.RemoveAt(ind);
                 return true;
             }
             return false;
@@ -403,15 +442,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the window from scratch at the given normalized position. Every cell is first
-        /// marked inactive, then each cell inside the bounds gets a panel in index order, so the
-        /// pooled list stays left to right. The first hit sets _cellMin and the last hit sets
-        /// _cellMax.
+        /// Moves to the given normalized position, sets the margins and rebuilds the window from
+        /// scratch through RebuildWindow.
         /// </summary>
         public void ScrollTo(float positionX)
         {
-            _cellMin = -1;
-            _cellMax = -1;
             _prevScroll = positionX;
             ScrollRect.horizontalNormalizedPosition = _prevScroll;
 
@@ -429,6 +464,21 @@
                 _thresholdMax = Threshold;
             }
             
+            RebuildWindow();
+        }
+
+        /// <summary>
+        /// Rebuilds the window from scratch with the current margins. Panels lent earlier are
+        /// announced through InvisibleEvent and returned, every cell is marked inactive, then each
+        /// cell inside the bounds gets a panel in index order, so the pooled list stays left to
+        /// right. The first hit sets _cellMin and the last hit sets _cellMax.
+        /// </summary>
+        private void RebuildWindow()
+        {
+            ReleaseAllPanels(true);
+            _cellMin = -1;
+            _cellMax = -1;
+
             Rect rect = _scrollRectTransform.rect;
 
             for (int i = 0; i < _children.Length; i++)
@@ -454,6 +504,7 @@
                     var vipInfoIconPanel = item.GetComponent<VipInfoIconPanel>();
                     item.transform.SetParent(cell.rectTransform, false);
                     PooledUnityObjects.Add(item);
+                    _cellPanels[i] = item;
 
                     VisibleEvent?.Invoke(vipInfoIconPanel, cell.ID);
 
@@ -462,13 +513,12 @@
                 }
             }
 
-            // When no cell is in bounds, the window collapses onto the last index. Later ShowNext
-            // calls to the right then stop at once, and calls to the left start from the
-            // second-to-last cell.
+            // When no cell is in bounds, the window is left empty with _cellMin one past _cellMax.
+            // ListenerMethod then rebuilds it by another scan once the list moves, so cells on
+            // either side can come back.
             if (_cellMax == -1)
             {
-                _cellMin = _children.Length - 1;
-                _cellMax = _children.Length - 1;
+                _cellMin = 0;
             }
         }
 
